The score sheet code repeats itself heavily. Nine setters each copy the same three steps: store the value, write its label, recompute. The hard-mode region rule is spelled out as four near-identical compare-and-assign lines. The easy-mode total is written twice with one term different. The total's colour check and the pop-up's middle index are also more verbose than they need to be.

I want this tidied so each rule is stated once. The public setter names must stay callable, and every total, label and colour must come out exactly as today.

The class keeps a score sheet in public int fields: three card scores, four regions, road tax and a modifier. Each has a TextMeshProUGUI label. Nine public setters, SetScore1 through SetRoadTax, do the same three things with a different field and label: assign the field, write score.ToString() into the label, call UpdateScore. GetScore routes a numeric field code to one of them. These setters may also be wired to UI events by name, so the names and signatures have to stay.

The weakness is plain repetition. Nine methods of six lines each differ only in two identifiers. Any future change to how a picked value is shown or stored would have to be made nine times. Forgetting one would leave a label or total out of step.

I want the three-step body written once, in a private helper. The helper takes the target field by reference, the label to write, and the new value. Each public setter then becomes a single call naming its field and label. C# allows passing an instance field of a class by ref, so SetScore1 can hand over scoreCard1 and score1Text directly.

I considered a shorter alternative: have GetScore write straight into the fields and drop the setters. I reject it because the setters are public entry points that other code or scene bindings probably call. The helper keeps every entry point and only removes the copied bodies.

Take SetRegion2(5) as an example. Today it sets region2 to 5, writes "5" into region2Text and recomputes. With the helper it does exactly the same, in the same order. The label is written before UpdateScore runs, so anything that reads labels during the recompute sees the same state as now.

UpdateScore has its own verbose spots. In hard mode the region total starts at 0, and four lines each replace it with a region if that region is larger. That is a maximum of 0 and the four regions. Math.Max already states this, and the file already imports System. A nested Math.Max over the four regions, floored by an outer Math.Max with 0, gives the same value in every case.

Regions 2, 6, 1, 3 give 6 both before and after. All-negative regions such as -1, -4, -2, -3 give 0 before and Math.Max(0, -1) = 0 after. Ties behave the same, because the old lines only replaced on strictly greater and the result is the same number either way. The comment above the hard-mode branch still holds, so it stays.

The easy-mode branch writes the total twice. The easy version is cardTotal + regionTotal + modifiers. The other is cardTotal + regionTotal - roadTax + modifiers. The only difference is whether road tax is subtracted. One expression can subtract roadTax when easy mode is off and 0 when it is on.

With cards 12, regions 12, road tax 4 and modifier 2, the old code gives 26 in easy mode and 22 otherwise. The new expression gives 12 + 12 + 2 - 0 = 26 and 12 + 12 + 2 - 4 = 22. The terms are added in a different order. Int arithmetic is unchecked by default and wraps modulo 2^32, where addition and subtraction commute, so even overflowing inputs give the same result. The comment above the branch stays true.

The colour check is an if/else that assigns green or red. A conditional expression with the same comparison, totalScore >= goal, says it in one line. The existing comment about reaching the goal exactly still applies. A total of 22 against a goal of 22 is green before and after, and 21 against 22 is red.

OpenPopUp computes popUp.dropdown.options.Count / 2 twice: once to set the value, once to invoke the listeners. I compute it once into a local and use it in both places. For 11 options this is index 5 in both spots, as before. I keep the existing comment explaining why the listener is invoked by hand, because that reason has not changed. I also keep the current indentation of those lines so the method does not change shape beyond the duplicated expression.

I leave GetScore alone. Its switch is already a clear table from code to setter, and the setters keep their names. SetGoal has a different shape, summing three goal parts rather than storing one value, so it does not fit the helper. The mode toggles, SetHardMode and SetEasyMode, differ in their log text and in which toggle they clear. A shared helper there would save very little, so they stay as they are.

Nothing a caller sees should change. Every public member keeps its name and signature. Labels get the same strings, and the total's colour follows the same rule. The listener interplay between the toggles is untouched. CardDropdown still calls SetGoal after writing the goal parts, and ScoreBox still calls GetScore with the parsed option text. Both get identical results.

A test should pin down the following. Each code from 1 to 9 passed to GetScore updates the right field and label and recomputes the total. Hard mode gives the best region with a floor of 0, including an all-negative case. Easy mode leaves road tax out of the total, and normal mode subtracts it. The total is green exactly when it reaches or passes the goal. Opening the score pop-up selects and announces the middle option.

@@ -79,10 +79,11 @@
     {
         popUp.fieldToChange = field;
        
-            popUp.dropdown.value = popUp.dropdown.options.Count/2;
+            int middle = popUp.dropdown.options.Count / 2;
+            popUp.dropdown.value = middle;
             // Invoked directly because assigning a Dropdown the value it already has does not
             // notify listeners.
-            popUp.dropdown.onValueChanged.Invoke(popUp.dropdown.options.Count / 2);
+            popUp.dropdown.onValueChanged.Invoke(middle);
 
         
     }
@@ -112,68 +113,61 @@
 
 
     /// <summary>
-    /// Each setter stores its value, shows it in its label and recomputes every total.
+    /// Each setter stores its value, shows it in its label and recomputes every total, all through
+    /// SetField.
     /// </summary>
     public void SetScore1(int score)
     {
-        scoreCard1 = score;
-        score1Text.text = score.ToString();
-        UpdateScore();
+        SetField(ref scoreCard1, score1Text, score);
     }
 
     public void SetScore2(int score)
     {
-        scoreCard2 = score;
-        score2Text.text = score.ToString();
-        UpdateScore();
+        SetField(ref scoreCard2, score2Text, score);
     }
 
     public void SetScore3(int score)
     {
-        scoreCard3 = score;
-        score3Text.text = score.ToString();
-        UpdateScore();
+        SetField(ref scoreCard3, score3Text, score);
     }
 
     public void SetRegion1(int score)
     {
-        region1 = score;
-        region1Text.text = score.ToString();
-        UpdateScore();
+        SetField(ref region1, region1Text, score);
     }
 
     public void SetRegion2(int score)
     {
-        region2 = score;
-        region2Text.text = score.ToString();
-        UpdateScore();
+        SetField(ref region2, region2Text, score);
     }
 
     public void SetRegion3(int score)
     {
-        region3 = score;
-        region3Text.text = score.ToString();
-        UpdateScore();
+        SetField(ref region3, region3Text, score);
     }
 
     public void SetRegion4(int score)
     {
-        region4 = score;
-        region4Text.text = score.ToString();
-        UpdateScore();
+        SetField(ref region4, region4Text, score);
     }
 
     public void SetModifier(int score)
     {
-        modifiers = score;
-        modifierText.text = score.ToString();
-        UpdateScore();
+        SetField(ref modifiers, modifierText, score);
     }
 
     public void SetRoadTax(int score)
     {
-        roadTax = score;
-        roadText.text = score.ToString();
+        SetField(ref roadTax, roadText, score);
+    }
+
+    /// <summary>
+    /// Stores the value in the given field, shows it in the given label, then recomputes every total.
+    /// </summary>
+    private void SetField(ref int field, TextMeshProUGUI label, int score)
+    {
+        field = score;
+        label.text = score.ToString();
         UpdateScore();
     }
 
@@ -267,11 +261,7 @@
         // e.g. regions 2, 6, 1, 3 give 6 here and 12 otherwise.
         if(hardMode == true)
         {
-            regionTotal = 0;
-            regionTotal = region1 > regionTotal ? region1 : regionTotal;
-            regionTotal = region2 > regionTotal ? region2 : regionTotal;
-            regionTotal = region3 > regionTotal ? region3 : regionTotal;
-            regionTotal = region4 > regionTotal ? region4 : regionTotal;
+            regionTotal = Math.Max(0, Math.Max(Math.Max(region1, region2), Math.Max(region3, region4)));
         }
         else
         {
@@ -281,26 +271,10 @@
 
         // Easy mode ignores road tax; e.g. cards 12, regions 12, road tax 4, modifier 2 total 26
         // in easy mode and 22 otherwise.
-        if(easyMode == true)
-        {
-          
-            totalScore = cardTotal + regionTotal + modifiers;
-        }
-        else
-        {
-           
-            totalScore = cardTotal + regionTotal - roadTax + modifiers;
-        }
+        totalScore = cardTotal + regionTotal + modifiers - (easyMode ? 0 : roadTax);
         totalText.text = totalScore.ToString();
 
         // Reaching the goal exactly counts as met.
-        if (totalScore >= goal)
-        {
-            totalText.color = Color.green;
-        }
-        else
-        {
-            totalText.color = Color.red;
-        }
+        totalText.color = totalScore >= goal ? Color.green : Color.red;
     }
 }
